Every page is printed with the bitmap scaled to fit inside the image box while keeping its aspect ratio, and callers cannot change that. Callers should be able to fill the box instead, stretched or cropped. Today's letterboxed output must stay the default.

Print builds one FixedPage per bitmap and places an Image of pageWidth by pageHeight at (x, y). The Image's Stretch is hard-coded to Stretch.Uniform, so the whole bitmap always fits inside the box with its proportions kept. If the bitmap's aspect ratio differs from the box, part of the box stays empty. A caller that wants the page area covered, such as a label or photo job, has no way to ask for that. The choice belongs on Print, since that is where the page geometry is already passed in.

I add an optional last parameter, stretch, with Stretch.Uniform as its default value, and use it in place of the constant. The parameter is optional and comes after token, so the existing call that passes pageRect96's fields and the token still compiles and still gets Uniform. I reuse WPF's own Stretch enum, which the file already aliases, rather than a custom flag. The enum already covers None, Fill, Uniform and UniformToFill with well-known meanings, and the Image applies them directly.

UniformToFill scales the bitmap past the box on one axis. Nothing in the page currently stops that overflow from drawing into the x and y margins. I therefore set ClipToBounds on the Image so every mode stays inside the pageWidth by pageHeight box. Uniform and Fill never exceed the box, so the clip changes nothing for today's output. None draws at the bitmap's natural size, which can also overflow, and the same clip keeps it inside the box. The comment above the Image states that Uniform is the fixed mode, so it must change to describe the parameter. I also add a doc comment on Print that covers the new parameter.

Take a 400×300 bitmap in an 800×400 box as an example. With Uniform, the scale is min(800/400, 400/300) = 1.333, which gives about 533×400, the same as today. With Fill, the image becomes 800×400 and is distorted. With UniformToFill, the scale is 2, which gives 800×600, clipped to 400 high. A test should check that omitting the argument still gives Uniform. It should also check that UniformToFill content does not spill past x + pageWidth or y + pageHeight.

@@ -48,12 +48,21 @@
             _printTicket = printTicket;
         }
 
+        /// <summary>
+        /// Prints one page per bitmap, each placed in a pageWidth by pageHeight box at (x, y).
+        /// </summary>
+        /// <param name="stretch">
+        /// How each bitmap is scaled into its box. Uniform (the default) keeps the aspect ratio and
+        /// may leave part of the box empty; Fill and UniformToFill cover the box. Anything drawn
+        /// outside the box is clipped.
+        /// </param>
         public void Print(
             string documentName,
             IList<BitmapSource> bitmaps,
             double pageWidth, double pageHeight,
             double x, double y,
-            CancellationToken token)
+            CancellationToken token,
+            Stretch stretch = Stretch.Uniform)
         {
             Exception? threadEx = null;
 
@@ -88,14 +97,15 @@
                         Height = pageHeight + y * 2
                     };
 
-                    // Uniform keeps the bitmap's aspect ratio inside the pageWidth by pageHeight
-                    // box.
+                    // The caller's stretch mode scales the bitmap into the pageWidth by pageHeight
+                    // box; clipping keeps modes such as UniformToFill out of the margins.
                     var img = new Image
                     {
                         Source = frozen,
                         Width = pageWidth,
                         Height = pageHeight,
-                        Stretch = Stretch.Uniform
+                        Stretch = stretch,
+                        ClipToBounds = true
                     };
 
                     FixedPage.SetLeft(img, x);
